There is no way to put the news display preferences back to their defaults. Once someone changes the background colour, the foreground colour, the theme-colour choice or the font size, the only route back is to pick each original value again by hand. Those values exist only as literals inside the field initializers, so nothing else in the app can reuse them.

Settings should offer a single way to restore the display defaults and a way to tell whether they are already at their defaults. Whether the initial feed list setup is done, and the saved background image path and date, must stay as they are.

Right now the four display preferences get their defaults only from field initializers. `newsBackgroundColor` starts as `Color.FromArgb(0, 0xFF, 0xFF, 0xFF)`, `useSystemThemeColorForForeground` as `true`, `newsForegroundColor` as opaque red, and `newsFontSize` as `25`. Those literals are only used when a fresh object is built. `Load` builds one only when nothing of type `UserSettings` is stored. After the first `Save`, the stored instance is what `Instance` returns and caches for the rest of the run, so the defaults become unreachable. A settings page wanting a "restore defaults" button would have to copy the literals, and the copies could drift from the initializers.

One option the code suggests is to throw the stored object away: remove the key, null the cached instance and let `Load` fall back to `LoadDefaultData`. That is too blunt. The same stored object also holds `DoneInitialRssListSettings` and the background image path and date. Dropping it would send the user back through the initial feed list setup and force the image to be fetched again. It would also swap out the object behind `Instance` while pages that already read values keep their old view. So I reset the display fields in place on the existing instance and leave everything else alone.

To keep a single source for each default, I lift the four literals into named defaults: a static readonly `Color` for each colour, and constants for the bool and the double. The field initializers then refer to them. The reset method assigns the same names, and a companion check compares the current values against them. The XML comments on the colours move to the default declarations, where they still describe the value correctly. "Opaque red by default" and "fully transparent white" stay true.

I need to think about the stored format. The settings object is probably serialized by the platform's data contract serializer, which looks at instance members, not statics. New static readonly fields and constants therefore add nothing to what is written. I make the new behaviour two methods, not properties, so a get-only member does not show up in the serializer's view of the type. Existing saved objects load exactly as before, and every current caller still compiles and sees the same values.

The reset follows the same rule as the setters and the class header. It only changes memory, and the caller has to call `Save` to persist it. I state that in the method comment so a page does not assume the reset is stored. The check that reports "at defaults" compares colours with `==`, which `Color` supports, and the font size with exact equality. That is fine here because the value is only ever assigned, never computed.

Here is an example. Suppose a user has set a black opaque background, turned off the theme foreground, kept the red foreground and raised the font size to 40. Today, after `Save`, `Instance.NewsFontSize` returns 40 on every later start. The only way back to 25 is to assign 25 explicitly. With the change, calling `ResetDisplaySettings` gives a background of (0, FF, FF, FF), `UseSystemThemeColorForForeground` of true, opaque red and a font size of 25. `DoneInitialRssListSettings` stays true and `BingImageFileDate` keeps its value. `HasDefaultDisplaySettings` returns false before the reset and true after it.

A second case is a brand-new object. It is already at its defaults, so the check returns true and a reset changes nothing. For the foreground, the user may keep the theme colour on but have a custom colour stored. That does not count as default, because both values are compared. This matches how the article page reads both of them.

A test should build a fresh `UserSettings`, change all four display values plus the feed list flag and the image path and date, then reset. It should assert each display value equals the one on a second fresh instance, and that the other three members are untouched. It should also assert that the check flips from false to true across the reset, and that it is true on a fresh instance.

@@ -34,7 +34,9 @@
         /// <summary>
         /// The alpha is 0, so the default background is fully transparent white.
         /// </summary>
-        private Color newsBackgroundColor = Color.FromArgb(0, 0xFF, 0xFF, 0xFF);
+        private static readonly Color DefaultNewsBackgroundColor = Color.FromArgb(0, 0xFF, 0xFF, 0xFF);
+
+        private Color newsBackgroundColor = DefaultNewsBackgroundColor;
 
         public Color NewsBackgroundColor
         {
@@ -42,7 +44,9 @@
             set { newsBackgroundColor = value; }
         }
 
-        private bool useSystemThemeColorForForeground = true;
+        private const bool DefaultUseSystemThemeColorForForeground = true;
+
+        private bool useSystemThemeColorForForeground = DefaultUseSystemThemeColorForForeground;
 
         public bool UseSystemThemeColorForForeground
         {
@@ -53,7 +57,9 @@
         /// <summary>
         /// Opaque red by default.
         /// </summary>
-        private Color newsForegroundColor = Color.FromArgb(0xFF, 0xFF, 0x00, 0x00);
+        private static readonly Color DefaultNewsForegroundColor = Color.FromArgb(0xFF, 0xFF, 0x00, 0x00);
+
+        private Color newsForegroundColor = DefaultNewsForegroundColor;
 
         public Color NewsForegroundColor
         {
@@ -61,12 +67,38 @@
             set { newsForegroundColor = value; }
         }
 
-        private double newsFontSize = 25;
+        private const double DefaultNewsFontSize = 25;
+
+        private double newsFontSize = DefaultNewsFontSize;
 
         public double NewsFontSize
         {
             get { return newsFontSize; }
             set { newsFontSize = value; }
+        }
+
+        /// <summary>
+        /// Puts the news display preferences (background colour, foreground choice and colour, font
+        /// size) back to their defaults. The initial RSS list flag and the background image path and
+        /// date are left as they are. Like the setters, this only changes memory until Save is called.
+        /// </summary>
+        public void ResetDisplaySettings()
+        {
+            newsBackgroundColor = DefaultNewsBackgroundColor;
+            useSystemThemeColorForForeground = DefaultUseSystemThemeColorForForeground;
+            newsForegroundColor = DefaultNewsForegroundColor;
+            newsFontSize = DefaultNewsFontSize;
+        }
+
+        /// <summary>
+        /// True when every news display preference still has its default value.
+        /// </summary>
+        public bool HasDefaultDisplaySettings()
+        {
+            return newsBackgroundColor == DefaultNewsBackgroundColor
+                && useSystemThemeColorForForeground == DefaultUseSystemThemeColorForForeground
+                && newsForegroundColor == DefaultNewsForegroundColor
+                && newsFontSize == DefaultNewsFontSize;
         }
 
         public string BingImageFilePath;
